When a wide page is printed on portrait paper, it is only shrunk to the printable width. It ends up small at the top of the sheet, with most of the paper blank. Choosing landscape in the dialog just moves the problem to the upright pages of a mixed document.

Callers should be able to ask for pages to be turned sideways whenever that prints them larger. This must be optional and off by default, so current printing stays as it is. Thermal tickets must always stay upright.

GetPage has only one way to fit a source page: it takes the smaller of the width and height ratios against the printable area, caps it at 1, centres the result horizontally and pins it to the top. The page's own proportions are never weighed against the area's. Take a 1000 by 700 page on a printable area 700 wide and 1000 high. The ratios are 0.7 and about 1.43, so the page prints at 0.7 as a 700 by 490 strip, and just over half the height stays empty. For wide tables, that loss of scale is what makes the text hard to read.

The dialog already offers landscape, and ForDialog swaps the paper's width and height for it. That is one setting for the whole job, though. It helps if every page is wide, but in a mixed document the upright pages then become the small ones. Overriding the ticket's orientation from here would have the same limit and would also go against what the user picked. The choice belongs in GetPage, where each page's size is known, with the reported paper size left alone.

The rule I want is simple: work out the capped scale for the page as it is and for the page with its sides swapped, and turn it only if the swapped one is strictly larger. The strict comparison matters because of the cap. A 500 by 400 page fits the same 700 by 1000 area at scale 1 either way, so it stays upright and still sits 100 units in. Square pages tie and stay upright too. An upright page on an upright area can never gain from turning, so only pages whose orientation disagrees with the area are affected. The scale formula is now needed for both cases, so it moves into a small FitScale helper, with TurnsLarger making the comparison.

With the option on, the 1000 by 700 page is treated as 700 by 1000, gets scale 1 and fills the area exactly. An 800 by 600 page goes from 0.875 to 1 and occupies a 600 by 800 rectangle, 50 units from the left edge of the area. Placement keeps the present convention, centred across and aligned to the top, only computed from the swapped size.

For the drawing, the brush must keep the page's original viewbox, since the source visual itself is not rotated. I push a matrix that maps a local point (x, y) to (Right - y, Top + x), then draw a rectangle whose width is the target's height and whose height is the target's width. That covers the target rectangle exactly with a clockwise quarter turn. Writing the matrix out with 0, 1 and -1 avoids the tiny rounding a 90 degree rotation angle may bring. The upright branch draws straight into the rectangle as it does now.

Thermal output needs a decision. ForDialog passes the source's upright page size to ValidateThermalPaper, and the documented example rejects a 300-wide page on a 240-wide area at 0.8. If a ticket could then be turned, that check would describe a layout nobody prints, and a receipt would come out sideways along the roll. So thermal wins: the request is ignored there and the check stays as it is. Both new parameters go last and default to false, so the preview window's call, which passes a paginator, the dialog and its ticket flag, compiles and prints as before.

Tests should pin TurnsLarger for a wide page, an upright page, a square page and a small page that fits both ways. Beyond that, the drawing bounds from GetPage should match the expected rectangle with the option on and off, for an area whose origin is not zero, because a wrong offset in the matrix would show there first. One visual check on paper or an XPS printer is still worthwhile to confirm that the turn reads clockwise and nothing is mirrored.

@@ -1,7 +1,8 @@
 /*
  * Adapts an existing document paginator to the paper chosen in a print dialog. ForDialog reads
  * paper size, orientation, imageable area and page range from the dialog and builds a paginator
- * that shrinks each source page to fit the printable area. When the target is thermal, ForDialog
+ * that shrinks each source page to fit the printable area. On request, pages that would print
+ * larger sideways are turned a quarter. When the target is thermal, ForDialog keeps pages upright and
  * rejects paper that would need less than 85% scaling. The records are plain data holders: label
  * and value pairs, weighted column headers, and company details with optional logo bytes.
  */
@@ -14,8 +15,8 @@
 
 namespace DorleRa.Shared.Printing;
 internal sealed class PrinterPagePaginator(
- DocumentPaginator source,Size paper,Rect printable,int firstPage=0,int? count=null):DocumentPaginator
-{private readonly DocumentPaginator _source=source;private readonly Size _paper=paper;private readonly Rect _printable=printable;private readonly int _firstPage=firstPage;private readonly int? _count=count;
+ DocumentPaginator source,Size paper,Rect printable,int firstPage=0,int? count=null,bool turnToFit=false):DocumentPaginator
+{private readonly DocumentPaginator _source=source;private readonly Size _paper=paper;private readonly Rect _printable=printable;private readonly int _firstPage=firstPage;private readonly int? _count=count;private readonly bool _turnToFit=turnToFit;
  public override bool IsPageCountValid=>_source.IsPageCountValid;
  /// <summary>
  /// An explicit count limits output to a window of source pages that starts at _firstPage.
@@ -29,21 +30,45 @@
  /// <summary>
  /// The scale is capped at 1 so pages never enlarge. For example, an 800-wide page on a 700-wide
  /// area scales by 0.875, while a 500-wide page stays unscaled and is centred 100 units in. Pages
- /// are top-aligned.
+ /// are top-aligned. With _turnToFit, each page that would print larger sideways is turned a quarter
+ /// clockwise and placed by its turned size.
  /// </summary>
  public override DocumentPage GetPage(int pageNumber)
- {if(pageNumber<0||pageNumber>=PageCount)return DocumentPage.Missing;var page=_source.GetPage(pageNumber+_firstPage);if(page==DocumentPage.Missing)return page;var scale=Math.Min(1,Math.Min(_printable.Width/page.Size.Width,_printable.Height/page.Size.Height));var rect=new Rect(_printable.X+(_printable.Width-page.Size.Width*scale)/2,_printable.Y,page.Size.Width*scale,page.Size.Height*scale);var visual=new DrawingVisual();using(var dc=visual.RenderOpen())dc.DrawRectangle(new VisualBrush(page.Visual){Stretch=Stretch.Fill,ViewboxUnits=BrushMappingMode.Absolute,Viewbox=new Rect(page.Size)},null,rect);return new(visual,_paper,_printable,_printable);}
+ {if(pageNumber<0||pageNumber>=PageCount)return DocumentPage.Missing;var page=_source.GetPage(pageNumber+_firstPage);if(page==DocumentPage.Missing)return page;
+ var turned=_turnToFit&&TurnsLarger(page.Size,_printable);
+ var placed=turned?new Size(page.Size.Height,page.Size.Width):page.Size;
+ var scale=FitScale(placed,_printable);
+ var rect=new Rect(_printable.X+(_printable.Width-placed.Width*scale)/2,_printable.Y,placed.Width*scale,placed.Height*scale);
+ var brush=new VisualBrush(page.Visual){Stretch=Stretch.Fill,ViewboxUnits=BrushMappingMode.Absolute,Viewbox=new Rect(page.Size)};
+ var visual=new DrawingVisual();
+ using(var dc=visual.RenderOpen())
+ {if(turned)
+ {
+ // Maps (x, y) to (Right - y, Top + x), so the upright page drawn at the origin covers rect.
+ dc.PushTransform(new MatrixTransform(0,1,-1,0,rect.Right,rect.Top));
+ dc.DrawRectangle(brush,null,new Rect(0,0,rect.Height,rect.Width));
+ dc.Pop();
+ }
+ else dc.DrawRectangle(brush,null,rect);}
+ return new(visual,_paper,_printable,_printable);}
+ private static double FitScale(Size page,Rect printable)=>Math.Min(1,Math.Min(printable.Width/page.Width,printable.Height/page.Height));
+ /// <summary>
+ /// For example, a 1000 by 700 page on a 700 by 1000 area scales by 0.7 upright and 1 turned. Ties
+ /// stay upright.
+ /// </summary>
+ internal static bool TurnsLarger(Size page,Rect printable)=>FitScale(new Size(page.Height,page.Width),printable)>FitScale(page,printable);
  /// <summary>
  /// Landscape swaps width and height. Without an imageable area, the dialog's printable width and
- /// height are used from the origin.
+ /// height are used from the origin. turnToFit lets pages turn sideways when that prints them larger;
+ /// it is ignored for thermal paper, which is validated for upright pages.
  /// </summary>
- internal static PrinterPagePaginator ForDialog(DocumentPaginator source,PrintDialog dialog,bool thermal=false)
+ internal static PrinterPagePaginator ForDialog(DocumentPaginator source,PrintDialog dialog,bool thermal=false,bool turnToFit=false)
  {var selectedSize=dialog.PrintTicket.PageMediaSize;var paper=new Size(selectedSize?.Width??source.PageSize.Width,selectedSize?.Height??source.PageSize.Height);if(dialog.PrintTicket.PageOrientation is PageOrientation.Landscape or PageOrientation.ReverseLandscape)paper=new(paper.Height,paper.Width);var capabilities=dialog.PrintQueue.GetPrintCapabilities(dialog.PrintTicket);var area=capabilities.PageImageableArea;var printable=area is null?new Rect(new Size(dialog.PrintableAreaWidth,dialog.PrintableAreaHeight)):new Rect(area.OriginWidth,area.OriginHeight,area.ExtentWidth,area.ExtentHeight);if(printable.Width<=0||printable.Height<=0)throw new InvalidOperationException("document_print_failed");
  ValidateThermalPaper(source.PageSize,printable,thermal);
  var first=dialog.PageRangeSelection==PageRangeSelection.UserPages?dialog.PageRange.PageFrom-1:0;
  // PageFrom is 1-based, so pages 2 to 4 of 10 give first 1, an exclusive last of 4 and a count of
  // 3. The clamps keep at least one page.
- var last=dialog.PageRangeSelection==PageRangeSelection.UserPages?dialog.PageRange.PageTo:source.PageCount;first=Math.Clamp(first,0,source.PageCount-1);last=Math.Clamp(last,first+1,source.PageCount);return new(source,paper,printable,first,last-first);} 
+ var last=dialog.PageRangeSelection==PageRangeSelection.UserPages?dialog.PageRange.PageTo:source.PageCount;first=Math.Clamp(first,0,source.PageCount-1);last=Math.Clamp(last,first+1,source.PageCount);return new(source,paper,printable,first,last-first,turnToFit&&!thermal);}
  /// <summary>
  /// For example, a 300-wide page on a 240-wide thermal area scales by 0.8 and is rejected.
  /// </summary>
